The death penalty has one fixed set of numbers: a quarter of the player's gold, never more than 50, cut in half under the LightDeath effect. Whoever creates the penalty cannot ask for a gentler or harsher version, so an easier mode or a special character would need this class rewritten. Let the creator choose the share taken, the cap and how much of the penalty remains under LightDeath, and also set an amount of gold that is left out of the calculation. Existing code that states no preference must keep exactly today's penalties.

The amount a player loses on death comes from three numbers baked into this class. MaxPenalty is a static readonly 50, _penaltyPercent is a readonly field initialised to 0.25f, and the LightDeath reduction is a bare division by two. The constructor takes only a Transform, so the code that creates the object has no say in any of them. That is the gap: the arithmetic is fine, but nobody outside can tune it.

The division by two has a second problem, because it is written twice. OnDeathEvent checks HaveEffect for LightDeath and divides, and CreateCoins2 makes the same check and the same division. If I make that number adjustable and touch only one of the two methods, they disagree about the same death. So the reduction needs one home, and both methods should go through it.

I also want one thing the present formula cannot express at all. CalculateCoinsPenalty scales everything the player has, from the first coin. A lenient setting usually wants to spare a player who is nearly broke, and lowering the percent is a poor tool for that because it softens the loss for rich players as well. An amount of gold left out before scaling does it directly: below that amount death costs nothing, and above it only the excess counts.

My plan is a small class, DeathPenaltyRules, that carries the four numbers and the two calculations which use them. The constructor of DeathPenalty gains an optional second parameter of that type, and when it is omitted the object uses a shared Standard instance. The main character builds the penalty with new DeathPenalty(transform), and that call still compiles and still means 0.25, 50, one half and no protected gold.

The obvious alternative is to add four optional parameters to the DeathPenalty constructor itself. I don't like it: the numbers belong together, a caller would probably pick them as a named set for a difficulty, and the penalty class would end up with four more fields. Public setters on DeathPenalty are worse, since the values could then change between working out the loss and the check in AfterRestart. Readonly fields on a separate object rule that out.

With the rules separate, CalculateCoinsPenalty keeps the part that depends on the game: it reads profile gold, session gold and the death bag, takes the smaller of the first two and adds the third. It then hands that sum to the rules, which subtract the protected amount, scale, cap and round down. The comparison with the cap stays a strict greater-than, as it is today, and the result is still floored to an int.

Take profile 120, session 80 and a bag of 40. Today the sum is 120, a quarter of it is 30, and LightDeath brings that to 15. With the standard rules the new path computes 120 minus 0, times 0.25, which is 30, and then 30 times 0.5, which is 15. With a share of 0.5, a cap of 100, protected gold of 40 and a LightDeath share of 0.25, the same player loses 80 times 0.5, so 40, and 10 under LightDeath.

A poorer player shows the new option better. With 30 gold in the purse and no bag, today's formula gives 7.5, floored to 7. Under those custom rules the 30 coins sit entirely inside the protected 40, the excess is zero, and so is the penalty. OnDeathEvent then returns 0 at its existing check and drops no bag.

Replacing integer division with a multiplication deserves care, because the standard result must not move. For a positive whole number, multiplying by 0.5f is exact at these sizes, and flooring it matches integer division: 31 gives 15.5 and then 15, and 1 gives 0.5 and then 0. The amounts reaching that step are already positive, since both methods return earlier when the penalty is zero or less, so rounding of negative values never comes into it.

The subtraction can go below zero when the player has less than the protected amount, so I floor the excess at zero before scaling. This also means the rules never return a negative penalty. Each place that looks at the calculated amount tests for zero or less, so turning a negative total into zero changes nothing for them.

Bad inputs to the rules should not create odd deaths. A share above one would take more than the gold that was counted, and a negative cap would yield a negative penalty whenever the total exceeded it. I clamp both shares to the range from zero to one and keep the cap and the protected gold at zero or more. Clamping suits tuning values better than throwing, because a slip in a difficulty setting shouldn't stop a player from dying properly.

One existing quirk stays. A penalty of 1 under LightDeath becomes 0 after the reduction, yet OnDeathEvent still calls CreateCoins with it, because the zero check comes before the reduction. A LightDeath share of zero takes that same path for every amount. I leave the order alone, since moving the check would change what happens on a death under the standard rules, and the aim here is to add choice without altering the default game. It can be judged separately.

AfterRestart needs no change of its own, but its behaviour follows the rules, and that is worth knowing. It calls CalculateCoinsPenalty again and skips LightDeath when the result is zero or less. If the remaining gold falls inside the protected amount, the effect is not granted. That seems right: another death at that point would cost nothing, so there is nothing to lighten. DeathHandler keeps one DeathPenalty and passes the value from OnDeathEvent on to TakeDeathPenalty and AfterRestart, so a single set of rules governs the whole sequence.

Tests can work on the rules directly, since they need no storage or scene. The standard set should pin 120 to 30, 300 to 50, 200 to exactly 50 and 13 to 3, and the LightDeath step should take 31 to 15 and 1 to 0. A custom set should pin gold below, equal to and just above the protected amount, plus the clamping of a share of 2 and a cap of -5. The comments that mention halving and the percent also have to be reworded, because those figures then hold only for the standard rules.

@@ -1,10 +1,12 @@
 /*
  * Works out a gold penalty when the player dies, records it as a death bag dropped near the
- * player's last position, and charges it later. OnDeathEvent computes the amount, halves it under
+ * player's last position, and charges it later. OnDeathEvent computes the amount, cuts it under
  * the LightDeath effect, stores the drop through Storage.DropGoldOnDeath and returns the amount.
  * TakeDeathPenalty then takes a number as its argument and spends that much session gold only
  * while the death bag holds no gold. AfterRestart turns on LightDeath when a nonzero penalty was
  * involved. CreateCoins2 spawns coin and bag drops at the transform through DropsManager.
+ * The numbers behind the amount come from DeathPenaltyRules; the standard rules apply unless the
+ * creator passes its own.
  */
 using LordAmbermaze.Core;
 using LordAmbermaze.DropRewards;
@@ -20,9 +22,9 @@
   {
     SimpleDrop[] _drops;
     /// <summary>
-    /// Upper bound on one penalty; CalculateCoinsPenalty returns this instead of any larger total.
-    /// </summary>
-    static readonly int MaxPenalty = 50;
+    /// Share, cap, protected gold and LightDeath share that the penalty is worked out from.
+    /// </summary>
+    readonly DeathPenaltyRules _rules;
 
     readonly Transform _transform;
     readonly LevelManager _levelManager;
@@ -31,15 +33,17 @@
     /// followed by "death_penalty".
     /// </summary>
     private string ConditionStr => _levelManager.RoomRewardStr + "death_penalty";
-    /// <summary>
-    /// Share of the player's gold taken as penalty.
-    /// </summary>
-    readonly float _penaltyPercent = 0.25f;
     MarkType _targetMarkType = MarkType.Danger;
 
-    public DeathPenalty(Transform transform)
+    /// <summary>
+    /// Creates the penalty for the player at the given transform.
+    /// </summary>
+    /// <param name="transform">Transform of the player.</param>
+    /// <param name="rules">Numbers to work with; the standard rules when left out.</param>
+    public DeathPenalty(Transform transform, DeathPenaltyRules rules = null)
     {
       _transform = transform;
+      _rules = rules ?? DeathPenaltyRules.Standard;
       _levelManager = LevelManager.Instance;
     }
 
@@ -51,9 +55,7 @@
       if (coinsPenalty <= 0)
         return 0;
 
-      // Integer division rounds down, so a penalty of 31 becomes 15.
-      if (GameMaster.PlayerSystem.ActiveEffectsManager.HaveEffect(ActiveEffectType.LightDeath))
-        coinsPenalty /= 2;
+      coinsPenalty = ReduceUnderLightDeath(coinsPenalty);
       CreateCoins(coinsPenalty);
       return coinsPenalty;
     }
@@ -86,21 +88,29 @@
     }
 
     /// <summary>
-    /// Takes the smaller of profile and session gold, adds death bag gold, and scales by the
-    /// percent. For example, profile 120, session 80 and bag 40 give (80 + 40) * 0.25 = 30; 300,
-    /// 300 and 0 give 75, capped to 50; 10, 10 and 3 give 3.25, floored to 3.
+    /// Takes the smaller of profile and session gold, adds death bag gold, and lets the rules turn
+    /// the sum into a penalty. Under the standard rules, profile 120, session 80 and bag 40 give
+    /// (80 + 40) * 0.25 = 30; 300, 300 and 0 give 75, capped to 50; 10, 10 and 3 give 3.25,
+    /// floored to 3.
     /// </summary>
     int CalculateCoinsPenalty()
     {
       int profileGold = Storage.Instance.SaveData.resources.Get(WELSANIA.Core.ResType.Gold);
       float sessionPrice = Storage.Instance.get(WELSANIA.Core.StorageType.session, WELSANIA.Core.ResType.Gold);
       int deathBagGold = Storage.Instance.DeathBagGold();
-      float total = (Mathf.Min(profileGold, sessionPrice) + deathBagGold) * _penaltyPercent;
-
-      if (total > MaxPenalty)
-        return MaxPenalty;
-      else
-        return (int)Mathf.Floor(total);
+
+      return _rules.Calculate(Mathf.Min(profileGold, sessionPrice) + deathBagGold);
+    }
+
+    /// <summary>
+    /// Returns the part of the penalty that remains while LightDeath is active, or the whole
+    /// penalty without that effect.
+    /// </summary>
+    int ReduceUnderLightDeath(int coinsPenalty)
+    {
+      if (GameMaster.PlayerSystem.ActiveEffectsManager.HaveEffect(ActiveEffectType.LightDeath))
+        return _rules.ReduceForLightDeath(coinsPenalty);
+      return coinsPenalty;
     }
 
     void CreateCoins(int coins)
@@ -139,10 +149,7 @@
       if (coinsPenalty <= 0)
         return;
 
-      if (GameMaster.PlayerSystem.ActiveEffectsManager.HaveEffect(ActiveEffectType.LightDeath))
-      {
-        coinsPenalty /= 2;
-      }
+      coinsPenalty = ReduceUnderLightDeath(coinsPenalty);
       
       // Bronze drops are clamped to 0 to 5, so a penalty of 12 spawns 5 bronze plus one death bag.
       SimpleDrop[] drops = new SimpleDrop[] { new SimpleDrop() { _amount = Mathf.Clamp(coinsPenalty, 0, 5), _dropChance = 1, _dropType = DropType.bronze },
@@ -159,4 +166,55 @@
       GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.LightDeath, true);
     }
   }
+
+  /// <summary>
+  /// Numbers that decide how much gold a death costs. The constructor defaults are the standard
+  /// rules.
+  /// </summary>
+  public class DeathPenaltyRules
+  {
+    public static readonly DeathPenaltyRules Standard = new DeathPenaltyRules();
+
+    /// <summary>
+    /// Share of the unprotected gold taken as penalty, from 0 to 1.
+    /// </summary>
+    public readonly float PenaltyPercent;
+    /// <summary>
+    /// Upper bound on one penalty.
+    /// </summary>
+    public readonly int MaxPenalty;
+    /// <summary>
+    /// Share of the penalty that remains under LightDeath, from 0 to 1.
+    /// </summary>
+    public readonly float LightDeathShare;
+    /// <summary>
+    /// Gold left out of the calculation; a player with no more than this loses nothing.
+    /// </summary>
+    public readonly int ProtectedGold;
+
+    public DeathPenaltyRules(float penaltyPercent = 0.25f, int maxPenalty = 50, float lightDeathShare = 0.5f, int protectedGold = 0)
+    {
+      // Out of range values are pulled back to the nearest usable one.
+      PenaltyPercent = Mathf.Clamp01(penaltyPercent);
+      MaxPenalty = Mathf.Max(0, maxPenalty);
+      LightDeathShare = Mathf.Clamp01(lightDeathShare);
+      ProtectedGold = Mathf.Max(0, protectedGold);
+    }
+
+    public int Calculate(float gold)
+    {
+      float total = Mathf.Max(0f, gold - ProtectedGold) * PenaltyPercent;
+
+      if (total > MaxPenalty)
+        return MaxPenalty;
+      else
+        return (int)Mathf.Floor(total);
+    }
+
+    public int ReduceForLightDeath(int penalty)
+    {
+      // Rounds down, so a penalty of 31 becomes 15 under the standard rules.
+      return (int)Mathf.Floor(penalty * LightDeathShare);
+    }
+  }
 }
